The drop-down list for choosing time dimensions always opens at the list control's default size, so long dimension texts can be cut off and longer lists need scrolling after a few rows. It should open large enough to read and compare the choices, within a sensible height.

The editor fills the checked list through box.Items.Add and hands it straight to DropDownControl. Nothing there or in the list's constructor, which only prepares the dashed pen, relates the size to the entries, so the control keeps the platform default, normally 120 by 96 pixels. The property grid probably stretches the drop-down to its value column, but that width has nothing to do with the texts either. Someone picking between similarly named dimensions may see only their common beginning.

I want the list to measure itself once it is filled, just before it is shown. Measuring earlier would find no items. A larger fixed size would be simpler, but it would waste space for short lists and still clip a long text. Turning on a horizontal scroll bar would keep the text reachable but not readable at a glance. The measuring belongs in CustomCheckedListBox, because it depends on the list's own font, row height and entries, and GetItemText gives the text the list displays.

Take ten entries with rows 16 pixels high, the widest text measuring 180 pixels and a 17 pixel scroll bar. Today the list asks for 120 by 96, which is six rows. With the new sizing it asks for 180 + 20 + 17 = 217 pixels of width and 160 of height, so all ten rows fit. Thirty such entries stop at twelve rows, 192 pixels, and scroll from there; the scroll bar width is always reserved so that it never covers text.

Three short entries need only 48 pixels of height, and an empty list needs none, so the current size stays as the lower bound and neither collapses. Width has no upper bound, which I accept because cutting text is the very problem. A check should cover an empty list, a short one, one past twelve entries and one long text. It should also confirm that the hosting drop-down does not switch the list to a larger font after measuring. TimeSelectItem names this editor by type in an attribute, and that type keeps its name and constructor.

@@ -139,6 +139,8 @@
                             box.Items.Add(item2, dimensionsOfInterest.Contains(item2.DimensionSpace.Name));
                         }
 
+                        // The drop-down takes its size from the control, so fit it once it is filled.
+                        box.FitToItems();
                         // Blocks until the drop-down closes.
                         wfes.DropDownControl(box);
                         if (box.SelectedItems != null)
@@ -240,6 +242,23 @@
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             }
 
+            /// <summary>
+            /// Grows the list to show its longest text and up to twelve rows without scrolling.
+            /// It never gets smaller than it already is.
+            /// </summary>
+            public void FitToItems()
+            {
+                int textWidth = 0;
+                foreach (object item in this.Items)
+                {
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(this.GetItemText(item), this.Font).Width);
+                }
+                // Leaves 20 pixels for the check box, and room for the scroll bar of a long list.
+                int width = textWidth + 20 + SystemInformation.VerticalScrollBarWidth;
+                int height = Math.Min(this.Items.Count, 12) * this.ItemHeight;
+                this.Size = new Size(Math.Max(this.Width, width), Math.Max(this.Height, height));
+            }
+
             protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
             {
                 base.OnDrawItem(e);
